Each time the exams screen comes back to the foreground with its view still alive, the tabs and the pager are wired together again while the earlier wiring stays in place. Tab taps and page changes are then handled once for every past start. The wiring should exist once while the screen is started and be gone when it stops. The selected page and tab labels should stay as they are.

OnStart creates a TabLayoutMediator in a local variable, calls Attach and then forgets it. Attach registers a selection listener on mTabLayout, a page change callback on mViewPager and an observer on the pager's adapter. Nothing here calls Detach, and once the method returns nothing could, because the reference is gone. That would be harmless if every start had a fresh view, but a fragment can stop and start again with the same view, for instance when the user goes to the home screen and returns.

Take a user who opens the exams and leaves and returns three times without the view being destroyed. OnStart has run four times against the same mTabLayout and mViewPager, so under the present code four mediators have registered themselves, and one tap on a tab reaches four listeners that each ask the pager for the same page. With the new code the first three have been detached by their own OnStop, and the tap reaches one. For a screen opened once and never stopped, both versions hold exactly one. The repeated requests agree on the page, so I expect wasted, growing work rather than a wrong tab, but it is still a registration without its counterpart.

The natural counterpart to attaching in OnStart is detaching in OnStop, so I keep the mediator in a field and release it there. Detaching in OnDestroyView would be too late, since the case that goes wrong is precisely the one where the view survives. Attaching only once, in OnCreateView, does not fit either: the mediator has to be attached after the adapter is set, and OnStart builds a new adapter every time. Detaching the old mediator at the top of the next OnStart would stop the growth, but it would leave the listeners registered for the whole time the screen is stopped, and I prefer a symmetrical pair.

Detach only unregisters what Attach registered. It does not move the pager or clear its adapter, so the page position can still be read after the stop, which matters because instance state may be saved that late on newer Android versions. SetCurrentItem with selectedTab still runs before the new mediator attaches, so the reopened page is selected as today. I clear the field after detaching so that a finished mediator is not kept around, and I check it for null so that OnStop is safe if OnStart failed before creating one. The fragment is still created with its plain constructor, so nothing changes for the main activity.

A test should start and stop the fragment several times without destroying its view, then select another tab and check that the page changes, the labels are intact and the same page is shown after one more stop and start. It is also worth counting the selection handling per tap: it should be the same after the fourth start as after the first.

@@ -18,6 +18,7 @@
         private ExamPagerAdapter mAdapter;
         private ViewPager2 mViewPager;
         private TabLayout mTabLayout;
+        private TabLayoutMediator mTabLayoutMediator; //links mTabLayout and mViewPager; only set between OnStart and OnStop
         private int selectedTab = 0; //the index of the tab to select by default when the mAdapter is recreated (e.g: after changing the person role)
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -76,9 +77,26 @@
             mViewPager.SetCurrentItem(selectedTab, false);
 
             // The mediator is attached after the adapter is set, so it can create one tab per
-            // adapter page.
-            TabLayoutMediator tabLayoutMediator = new TabLayoutMediator(mTabLayout, mViewPager, new TabMediatorStrategy());
-            tabLayoutMediator.Attach();
+            // adapter page. It is kept in a field so that OnStop can detach it again.
+            mTabLayoutMediator = new TabLayoutMediator(mTabLayout, mViewPager, new TabMediatorStrategy());
+            mTabLayoutMediator.Attach();
+        }
+
+        /// <summary>
+        /// Called when the fragment is no longer visible.
+        /// </summary>
+        public override void OnStop()
+        {
+            // The view can survive a stop (e.g: when the app goes to the background), and the next
+            // OnStart attaches a new mediator to the same tab layout and pager. Without detaching,
+            // the listeners of every earlier mediator would stay registered on them.
+            if (mTabLayoutMediator != null)
+            {
+                mTabLayoutMediator.Detach();
+                mTabLayoutMediator = null;
+            }
+
+            base.OnStop();
         }
 
         private class TabMediatorStrategy : Java.Lang.Object, TabLayoutMediator.ITabConfigurationStrategy
